When a bit enumerated variant in the parameter list is collapsed and its cell has no editor, a property change leaves that cell as it was, even though the code clearly means to turn it into a combo box cell. The user then has no way to pick a value on the collapsed row. Such a cell should end up as a centred drop-down when the property is editable, and as centred read-only text when it is not, showing the reported error in both cases. Any other cell without an editor must stay untouched.

The handler has a branch for cells whose `Editor` is null. Inside it, it looks for a property owner that is an `IDomainVariantContainer` with `IsExpanded` false, which its comment describes as a collapsed bit enumerated variant, and means to assign the combo box editor and painter. The assignment sits behind a further condition that `AssociatedCell.Editor` is not null. We only arrive there because it is null, and nothing in between assigns it, so the condition cannot hold and the setup never runs.

Take an editable property whose owner is a collapsed container, on a cell with no editor. Today the outer test on `Editor` is true, the owner test is true, the inner test is false, and the handler returns with `Editor` still null and the painter unchanged. With the new flow the owner is recognised as collapsed, the string cell guard does not match, `ReadOnly` is false, and the cell receives this editor together with a `ComboBoxCellPainter` aligned to `Alignment.Center`.

The smallest repair would be to drop the inner condition and keep the assignments where they are. That is not enough on two counts. The `Dispose` call works on the cell's current editor, which is null in this branch, so it would throw as soon as the branch became reachable. There is nothing to dispose here, so that call has to go. The branch also returns without looking at `ReadOnly`, so a read-only variant would be given a drop-down, against the rule stated further down that read-only properties become plain text cells.

So I prefer to let the collapsed case join the normal path. The early return stays for cells that have no editor and do not belong to a collapsed container. A collapsed one carries on to the same decision every other cell gets: editable means drop-down, read-only means text. The guard on `CustomStringCellEditor` is harmless on the way, because an `is` test against null is false. This keeps one place that decides between the two kinds of cell, and no second copy of the rule inside the null branch.

The second example is the same collapsed container with `ReadOnly` true. At present the result is again a cell with a null `Editor`. Afterwards it reaches `ChangeToStringCell` with the error info of the event, and its painter becomes a `CustomStringCellPainter` with `Editable.ReadOnly` and centred text. That method assigns to the cell it is given and does not need an earlier painter, so it suits a cell that starts out empty. Its summary speaks only of a switched cell, so I add a sentence about this starting point.

For the editable case I assign `this`, as the unreachable code intended, and not a fresh `CustomComboBoxCellEditor`. This instance is the one receiving the property change, so it is already tied to the property in question. A new instance would probably need to be connected to the adapter first, and the old one could go on reacting beside it. The grid cell description and the string cell editor do create new instances of this class, but they do so from outside, where no combo box editor is at hand to reuse. The constructor needs no change for either of them.

The old condition also asked for a non-null `Painter`. I do not carry that over. The painter is only replaced, never read, so a cell lacking one can take the new one just as well, and insisting on it would leave another silent way for the row to stay without a usable cell. The error info follows the convention already used for string cells: it is set on the editor only when it is not null, so an event without error info does not overwrite what the editor holds.

What stays the same matters as much. If the owner is not a domain variant container, or is one with `IsExpanded` true, a cell without an editor is still left alone. An editable cell that already has a combo box editor still returns with no assignment, since the drop-down is only given where `Editor` is null. A read-only one still turns into a string cell. Once a collapsed cell has its editor, a second event for the same editable property finds `Editor` set and does not replace the painter again.

One thing remains to be checked in the grid itself: what happens when the row is expanded after it has received the drop-down. The handler gives no hint of taking an editor away again, and probably the grid rebuilds its cells when rows are expanded. I do not want to guess at a reversal here, so I leave expansion out of this work.

Tests should pin four results for a cell that starts with a null `Editor`: collapsed and editable yields this editor and a centred combo box painter; collapsed and read-only yields a string editor and the read-only painter; expanded yields no assignment; an owner of another type yields no assignment. Two more are worthwhile: that error info passed with the event arrives on the editor in both collapsed cases, and that repeating the event on the editable cell keeps the same editor and painter objects.

@@ -8,6 +8,10 @@
 
 namespace Siemens.Welrator.Evvaza.EVTALIO.UI.UserControls.ParameterList.CellEditors
 {
+    /// <summary>
+    /// Drop-down editor of the parameter list. Cells of read-only properties are switched to plain
+    /// text, cells of collapsed bit enumerated variants are set up on the first property change.
+    /// </summary>
     internal class CustomComboBoxCellEditor : ComboBoxCellEditor
     {
         internal CustomComboBoxCellEditor()
@@ -29,7 +33,8 @@
         }
 
         /// <summary>
-        /// Raised when the value of the property changed.
+        /// Raised when the value of the property changed. Selects the kind of cell that fits the
+        /// property: a drop-down if it is editable, plain text if it is read-only.
         /// </summary>
         protected override void PropertyAdaperPropertyChanged(object sender, PropertyAdapterUpdateEventArgs e)
         {
@@ -42,42 +47,31 @@
             if ((propertyAdapter == null) || (AssociatedCell == null))
                 return;
 
-            // A cell with no editor is not shown in the grid, so it is not switched to a string
-            // cell here.
-            if (AssociatedCell.Editor == null)
-            {
-                // Grid cell cannot be accessed. This occurs if the PropertyAdapter is not assigned to a visible grid cell.
-                // Check whether the owner is a IDomainVariantContainer and is not expanded. This indicates a collapsed bit enumerated variant.
-                var domainVariantContainer = propertyAdapter.PropertyOwner as IDomainVariantContainer;
-                if ((domainVariantContainer != null) && (domainVariantContainer.IsExpanded == false))
-                {
-                    // assign the combo box cell properties
-                    if ((AssociatedCell.Editor != null) && (AssociatedCell.Painter != null))
-                    {
-                        AssociatedCell.Editor.Dispose();
-                        AssociatedCell.Editor = this;
-
-                        AssociatedCell.Painter = new ComboBoxCellPainter {TextAlignment = Alignment.Center};
-                    }
-                }
+            // Grid cell cannot be accessed. This occurs if the PropertyAdapter is not assigned to a visible grid cell.
+            // Only the cell of a collapsed bit enumerated variant is set up below in spite of that.
+            if ((AssociatedCell.Editor == null) && !IsCollapsedVariant(propertyAdapter))
                 return;
-            }
             
             // This guard avoids replacing an editor that has already been swapped, since this
             // handler can run again for the same cell.
             if (AssociatedCell.Editor is CustomStringCellEditor)
                 return; // is already a string cell editor
 
-            // Editable properties keep the drop-down; only read-only ones become plain text cells.
+            // Editable properties keep the drop-down, or get it if the cell has no editor yet;
+            // only read-only ones become plain text cells.
             if (!propertyAdapter.ReadOnly)
+            {
+                if (AssociatedCell.Editor == null)
+                    ChangeToComboBoxCell(AssociatedCell, e.ErrorInfo);
                 return;
+            }
 
             ChangeToStringCell(AssociatedCell, e.ErrorInfo);
         }
 
         /// <summary>
         /// The error info is carried over so that a cell switched to read-only still shows its
-        /// error.
+        /// error. The cell may have had no editor before, as with a collapsed variant.
         /// </summary>
         protected void ChangeToStringCell(Cell changedCell, IErrorInfo errorInfo)
         {
@@ -88,5 +82,27 @@
 
             changedCell.Painter = new CustomStringCellPainter {Editable = Editable.ReadOnly, TextAlignment = Alignment.Center};
         }
+
+        /// <summary>
+        /// Assigns this editor to a cell that has none. There is no previous editor to dispose.
+        /// </summary>
+        private void ChangeToComboBoxCell(Cell changedCell, IErrorInfo errorInfo)
+        {
+            changedCell.Editor = this;
+            if (errorInfo != null)
+                changedCell.Editor.ErrorInfo = errorInfo;
+
+            changedCell.Painter = new ComboBoxCellPainter {TextAlignment = Alignment.Center};
+        }
+
+        /// <summary>
+        /// An owner that is a IDomainVariantContainer and is not expanded indicates a collapsed bit
+        /// enumerated variant.
+        /// </summary>
+        private static bool IsCollapsedVariant(IPropertyAdapter propertyAdapter)
+        {
+            var domainVariantContainer = propertyAdapter.PropertyOwner as IDomainVariantContainer;
+            return (domainVariantContainer != null) && (domainVariantContainer.IsExpanded == false);
+        }
     }
 }
